Links in the indexed storage are not always resolved correctly. When a link's target path runs through a folder that is itself a link, for example `lib/libm.so.6` where `lib` points to `usr/lib`, the target is recorded as missing although the file is in the archive. Directory links that end in a loop or at a missing entry get -1 in their record, yet still appear in the directory link table. Such targets should resolve to the real entry, and dead directory links should stay out of that table. Links that resolve today must keep their result.

`MergeForwardLinks` turns each link's target path into an entry position. It does one lookup per link: the whole `FullPath` goes through `m_StringTableObject.Find`, and the resulting string index is looked up in `id2index`. If no record carries exactly that path, the link gets -1 and nothing else is tried. A second pass then follows links whose target is itself a link.

That second pass only helps when the link sits at the very end of the path. A path can also go through a link in the middle, and then there is no record with that exact name, because the files are stored under the real folder. A sysroot is the natural place for this: `lib` is a link to `usr/lib`, and other links name their targets by way of `lib`. The program writes a sysroot section, and kernel sources and modules too, so this is ordinary input.

Take three records: position 0 is `lib`, a directory link to `usr/lib`; position 1 is `usr/lib/libm.so`, a link to `lib/libm.so.6`; position 2 is the file `usr/lib/libm.so.6`. With the present code the lookup for `lib/libm.so.6` fails, so record 1 ends with `Offset` -1. `haveFolderEntries` stays false and the second pass never runs. The file is there, and the archive says the link is broken.

The second weakness is in the same method. The first pass stores the immediate target in `s.ParentIndex`, and the second pass corrects only `d[i].Offset`. The link table code tests `l.ParentIndex >= 0`, so it judges by the first hop and not by where the link ends up.

Take two directory links, `a` at position 0 pointing to `b`, and `b` at position 1 pointing to `a`. The first pass gives them `ParentIndex` 1 and 0. The second pass detects the loop and sets both offsets to -1, but the two `ParentIndex` values remain, so both links are packed into the table and point at records that lead nowhere. A directory link to a link whose own target is missing goes the same way.

Both faults come from treating resolution as a chain of positions. I want to follow paths instead and have one result per link that the record and the table both use. So a small `LinkResolver` holds the position of every path and the `PendingEntry` behind every link record, and each `PendingEntry` keeps its `ResolvedPath` along with the final `ParentIndex`.

The core step is `Follow`. If no record has the exact path, it follows the parent folder first, joins the last name onto whatever that folder really is, and looks again. If the path it then holds is a link, it resolves that link; otherwise the path is final. For the sysroot example, `lib/libm.so.6` has no record, `lib` resolves to `usr/lib`, the joined path is `usr/lib/libm.so.6`, and record 1 gets `Offset` 2.

It matters that a resolved link keeps a path and not just a position. In that example nothing is recorded for `usr/lib` itself, so `lib` still ends with -1 as it does today. The path `usr/lib` is nevertheless enough to reach the file below it. The modules section is written with `FileHashes` alone, and it probably has no folder records at all, so relying on positions would leave that case broken.

A simpler idea is to replace a linked prefix in a loop until nothing changes. The trouble is stopping it. A link `a` to `a/b` turns into `a/b/b` and keeps growing, so a set of visited paths never sees a repeat. Forbidding a link from being used twice is wrong too, because a valid path can pass through the same folder link at two separate steps. A fixed limit on the number of steps could cut off a long chain that resolves now.

Marking a link while it is being resolved avoids all of that. If `Resolve` meets a link with `IsResolving` set, that link needs its own answer, which is a genuine loop, and the result is null. A finished link returns its stored path at once, so using it again is fine. For `a` and `b` above, resolving `a` starts `b`, `b` comes back to `a`, and both finish with `ParentIndex` -1. The existing condition in the link table then skips them without any change to the condition itself.

Links that resolve today have to keep their answer, so the order of checks counts. `Follow` looks for the exact path before it considers any parent folder, so a record stored under that very name still wins even if a folder above it is also a link. The last record still wins among duplicate paths, because positions are filled in the same ascending order. A chain that ends at a real entry gives the same position as before.

There is one corner in joining. A link may lead to the root, whose path is the empty string, and adding a slash there would produce a name with a leading slash that matches nothing. `JoinPath` therefore returns the bare name when the folder is empty. `FindPosition` accepts null and answers -1, so a looped link needs no special handling in `Resolve`.

The resolver has to collect its links before any record is altered, because `StreamIndex` is what ties a record to `InitialDirList` and the method then overwrites it with -1. So the constructor gathers them all, and the loop that writes `StreamIndex` and `Offset` comes after. I only use `Find` on the joined paths, never `Encode`, so resolving links adds no strings to the table. The record fields and the table layout are the same; only the values for these links differ.

Resolution becomes recursive where the present second pass is a loop. The depth is bounded by the number of links in a chain and the folders in a path, since a link in progress is never entered again. I accept that for real file trees, and the stored result means each link is worked out once.

A test should build the `lib` example and expect the inner link to point at the file, both with folder records and without them. It should cover a target that passes through two linked folders, a plain chain, a link to the root, `a` to `a/b`, and the two-link loop. For the loop and for a directory link to a missing target it should check that the offset is -1 and that the directory link table has no entry for them, while a healthy directory link beside them is still in it.

@@ -71,7 +71,7 @@
     /// <summary>
     /// Records a link named input whose target is line joined onto input's parent folder. For now
     /// the record's StreamIndex holds the position in InitialDirList; MergeForwardLinks later sets
-    /// it to -1 and stores the target's entry position in Offset.
+    /// it to -1 and stores in Offset the position of the entry the link finally leads to, or -1.
     /// </summary>
     public void AddEntry(string input, string line, bool isDirectory)
     {
@@ -87,61 +87,28 @@
     }
 
     /// <summary>
-    /// Runs on the final entry array so that positions match what is written. Each link's target
-    /// path is looked up by string index, and an unknown target gives -1. When a target is itself a
-    /// link, a second pass follows the chain to the first non-link entry: with A to B, B to C and C
-    /// a file at position 7, A and B both end with Offset 7. A chain that revisits an entry or
-    /// returns to its start resolves to -1.
+    /// Runs on the final entry array so that positions match what is written. Each link is followed
+    /// to the first non-link entry: with A to B, B to C and C a file at position 7, A and B both end
+    /// with Offset 7. Links in the middle of a target path are followed as well: with lib to
+    /// usr/lib, the target lib/x is found at usr/lib/x. An unknown target or a loop gives -1.
     /// </summary>
     void MergeForwardLinks(CompactArray<StorageFormat.EntryRecord> d)
     {
         if (InitialDirList == null)
             return;
 
-        Dictionary<int, int> id2index = new Dictionary<int, int>();
-
-        // With duplicate paths, the last record wins.
+        // The resolver collects every link through StreamIndex, so it must be created before the
+        // loop below overwrites that field.
+        LinkResolver resolver = new LinkResolver(d, m_StringTableObject, InitialDirList);
+
         for (int i = 0; i < d.Length; i++)
-            id2index[d[i].StringIndex] = i;
-
-        bool haveFolderEntries = false;
-
-        for (int i = 0; i < d.Length; i++)
         {
             if (d[i].IsLink)
             {
                 PendingEntry s = InitialDirList[d[i].StreamIndex];
+                resolver.Resolve(s);
                 d[i].StreamIndex = -1;
-                if (!id2index.TryGetValue(m_StringTableObject.Find(s.FullPath), out s.ParentIndex))
-                    s.ParentIndex = -1;
-                else if (d[s.ParentIndex].IsLink)
-                    haveFolderEntries = true;
                 d[i].Offset = s.ParentIndex;
-                s.EntryIndex = i;
-            }
-        }
-
-        if (haveFolderEntries)
-        {
-            HashSet<int> parents = new HashSet<int>();
-            for (int i = 0; i < d.Length; i++)
-            {
-                if (d[i].IsLink)
-                {
-                    parents.Clear();
-                    int parent = (int)d[i].Offset;
-                    while (parent >= 0 && d[parent].IsLink)
-                    {
-                        if (parent == i || parents.Contains(parent))
-                        {
-                            parent = -1;//Loop detection
-                            break;
-                        }
-                        parents.Add(parent);
-                        parent = (int)d[parent].Offset;
-                    }
-                    d[i].Offset = parent;
-                }
             }
         }
     }
@@ -411,6 +378,7 @@
         int packedLinkCount = 0;
         foreach (var l in InitialDirList)
         {
+            // ParentIndex is the final target, so loops and chains to a missing entry are left out.
             if (l.IsDirectory && l.EntryIndex >= 0 && l.ParentIndex >= 0)
             {
                 string path = l.Name;
@@ -532,8 +500,9 @@
     }
 
     /// <summary>
-    /// ParentIndex is the link target's entry position and EntryIndex is the link's own position;
-    /// both stay -1 until MergeForwardLinks sets them.
+    /// ParentIndex is the position of the entry the link finally leads to and EntryIndex is the
+    /// link's own position; both stay -1 until MergeForwardLinks sets them. ParentIndex remains -1
+    /// if the link loops or its target has no entry.
     /// </summary>
     class PendingEntry
     {
@@ -542,6 +511,13 @@
         public readonly bool IsDirectory;
         public int ParentIndex = -1;
         public int EntryIndex = -1;
+        /// <summary>
+        /// The target path with all links followed, or null for a loop. It is set even when no
+        /// entry has that path, because entries below it may still exist.
+        /// </summary>
+        public string ResolvedPath;
+        public bool IsResolving;
+        public bool IsResolved;
 
         public PendingEntry(string name, string fullPath, bool isDirectory)
         {
@@ -553,6 +529,87 @@
         public override string ToString()
         {
             return Name + " => " + FullPath + (IsDirectory ? " [dir]" : " [file]");
+        }
+    }
+
+    /// <summary>
+    /// Follows links by path over the final entry array. Each link is resolved once and keeps its
+    /// result in its PendingEntry.
+    /// </summary>
+    class LinkResolver
+    {
+        readonly CompactArray<StorageFormat.EntryRecord> Entries;
+        readonly LookupTable Strings;
+        readonly Dictionary<int, int> Positions = new Dictionary<int, int>();
+        readonly Dictionary<int, PendingEntry> Links = new Dictionary<int, PendingEntry>();
+
+        public LinkResolver(CompactArray<StorageFormat.EntryRecord> entries, LookupTable strings, List<PendingEntry> links)
+        {
+            Entries = entries;
+            Strings = strings;
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                // With duplicate paths, the last record wins.
+                Positions[entries[i].StringIndex] = i;
+                if (entries[i].IsLink)
+                {
+                    PendingEntry link = links[entries[i].StreamIndex];
+                    link.EntryIndex = i;
+                    Links[i] = link;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the link's ResolvedPath and ParentIndex and returns the path. Meeting a link that is
+        /// still being resolved means that it depends on itself, which gives null.
+        /// </summary>
+        public string Resolve(PendingEntry link)
+        {
+            if (link.IsResolved)
+                return link.ResolvedPath;
+            if (link.IsResolving)
+                return null;//Loop detection
+
+            link.IsResolving = true;
+            link.ResolvedPath = Follow(link.FullPath);
+            link.ParentIndex = FindPosition(link.ResolvedPath);
+            link.IsResolving = false;
+            link.IsResolved = true;
+            return link.ResolvedPath;
+        }
+
+        string Follow(string path)
+        {
+            int slash = path.LastIndexOf('/');
+            if (slash >= 0 && FindPosition(path) < 0)
+            {
+                // No entry has this exact path, but a folder on the way to it may be a link.
+                string folder = Follow(path.Substring(0, slash));
+                if (folder == null)
+                    return null;
+                path = JoinPath(folder, path.Substring(slash + 1));
+            }
+
+            int position = FindPosition(path);
+            if (position >= 0 && Entries[position].IsLink)
+                return Resolve(Links[position]);
+            return path;
+        }
+
+        int FindPosition(string path)
+        {
+            int position;
+            if (path == null || !Positions.TryGetValue(Strings.Find(path), out position))
+                return -1;
+            return position;
+        }
+
+        // The root folder is the empty path, and stored paths have no leading '/'.
+        static string JoinPath(string folder, string name)
+        {
+            return folder.Length == 0 ? name : folder + "/" + name;
         }
     }
 
